Creating a new presentation from a template can silently open the wrong file. The template is copied into the internet cache under its bare file name, and any copy failure is ignored. The open then uses whatever file already sits at that path. Two causes are a read-only copy left by an earlier use, or a different template with the same file name. The user gets an old or unrelated design with no warning. Each new presentation should start from a fresh copy of this template. If no copy can be written, the user should see an error instead.

Today NewPPTUseTemplate builds its target path from only the template's file name, combined with the internet cache folder. It calls File.Copy with overwrite set and swallows any exception. Then it opens that path untitled. So whether the copy worked or not, PowerPoint opens whatever file has that name in the cache.

There are two ordinary ways that file is not the one wanted. First, File.Copy carries the source's attributes over to the destination. If the stored template is read-only, the cached copy comes out read-only too. The next overwrite of that copy then throws UnauthorizedAccessException, the empty catch hides it, and the stale copy is opened. Second, two assets can keep templates under the same file name in different folders. They share one cache path, so a failed copy from the second opens the first one's design.

Take an example. A read-only stored file at D:\Assets\blue\moban.pot is used once, which leaves a read-only moban.pot in the cache. Then D:\Assets\red\moban.pot is used. Its copy fails on the read-only file, and the user gets the blue design while thinking they asked for red. The same happens with a single template whose stored file has been updated: later uses keep opening the first copy.

What I want is a fresh working copy on every call. Copying must be able to succeed even when an earlier copy is read-only or still held. When it cannot succeed at all, the failure must surface instead of being swallowed. The cleanest way to get the first two is to own the copies. I put them in a subfolder of the internet cache, named by a constant, so they never collide with unrelated cache files. If a copy already exists at the target, I clear its attributes before overwriting. After copying, I strip ReadOnly from the new copy so the next use can overwrite it too.

For the case where the usual name really cannot be written, for instance because some process still has it open, I try numbered names. These are the base name plus an underscore and a counter, keeping the original extension, since PowerPoint cares about that. I cap the tries with a second constant so a persistently broken folder cannot loop for long. Only IOException and UnauthorizedAccessException move on to the next name; anything else propagates straight away. If every name fails, I throw an IOException that carries the last error's message and wraps it. use already shows exception.Message when its final attempt fails, so the user sees the real reason.

A missing source file has to be handled before that loop. Otherwise File.Copy would throw FileNotFoundException, which is an IOException, for every numbered name, and leave a misleading trail of retries. So I check File.Exists on MainFile first and throw FileNotFoundException with MainFile as its file name. Under the present code a missing source also failed, but only once Open hit a missing cache file, or, worse, it opened an old copy.

I also considered keeping the bare cache path and just clearing the read-only attribute. That fixes the first cause but not the shared-name collision with other files in that folder. It also still swallows errors, which is the heart of the problem. A random unique name per call would avoid collisions too, but it would pile up a new file on every use. The fixed name with numbered fallbacks only grows when overwriting really fails.

If Open itself throws, the copy just made is useless, so I try to delete it and rethrow. The delete is wrapped in a small helper that ignores failures, because PowerPoint may still hold the file after a failed open. The return value of NewPPTUseTemplate is unchanged on success: the opened Presentation.

Callers notice one thing. NewPPTUseTemplate can now throw when the copy fails, where before it went on to Open. Inside use this fits the existing retry. A throw on the first pass drops num to 0, the second pass calls NewPPTUseTemplate again, and a second throw drops num below 0 and shows the message. The only creation site I know of just constructs a TemplateAsset, and any other caller probably already expects Open to be able to throw. I keep both the header comment and the method's summary accurate. The summary no longer claims a failed copy is ignored, and the header gains a sentence saying copy failures are reported.

Edge cases: a template with no extension gives an empty extension, and numbered names still work. Directory.CreateDirectory does nothing when the folder exists, and throws if the cache folder is unusable, which is again reported through use. Copies from earlier builds in the bare cache folder are simply no longer read.

A test should pin down several cases. With a read-only source, two calls in a row each yield a writable copy holding the current source contents. Two sources with the same name in different folders each open their own content. When the first-name copy is locked, the second name is used. When the source is missing, FileNotFoundException is thrown and no cache file is created.

@@ -2,7 +2,9 @@
  * Applies a stored design template in PowerPoint, either onto the active presentation or as a
  * fresh untitled copy. use asks the user which way to go when a presentation is open. It falls
  * back to NewPPTUseTemplate when none is open, when the user declines, or when the first attempt
- * throws.
+ * throws. New presentations always start from a fresh working copy of the template kept in a folder
+ * of its own under the internet cache; when no copy can be written the error is reported instead of
+ * opening an older file.
  */
 namespace PPTZS
 {
@@ -15,23 +17,31 @@
 
     public class TemplateAsset : SlideAsset
     {
+        // Working copies live in their own folder under the internet cache, so they never mix with
+        // other files kept there.
+        private const string CacheFolderName = "PPTZSTemplates";
+
+        // Number of names tried when earlier working copies cannot be overwritten.
+        private const int MaxCacheCopies = 20;
+
         /// <summary>
-        /// Copies the template file to the internet cache folder and opens that copy untitled, so the
-        /// stored file is never opened directly and saving asks where to. A failed copy is ignored,
-        /// and the open then uses whatever file already exists at that path.
+        /// Copies the template file to a working copy under the internet cache folder and opens that
+        /// copy untitled, so the stored file is never opened directly and saving asks where to. When
+        /// the usual working copy cannot be overwritten a numbered name is used instead; when no copy
+        /// can be written at all the error is thrown rather than opening an older file.
         /// </summary>
         public Presentation NewPPTUseTemplate()
         {
-            string fileName = Path.GetFileName(this.MainFile);
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), fileName);
+            string path = this.CopyToCache();
             try
             {
-                File.Copy(this.MainFile, path, true);
+                return this.ppt.Presentations.Open(path, MsoTriState.msoFalse, MsoTriState.msoTrue, MsoTriState.msoTrue);
             }
             catch
             {
+                TryDelete(path);
+                throw;
             }
-            return this.ppt.Presentations.Open(path, MsoTriState.msoFalse, MsoTriState.msoTrue, MsoTriState.msoTrue);
         }
 
         public override void use()
@@ -104,5 +114,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a fresh copy of the template into the cache folder and returns its path. The copy is
+        /// made writable, since File.Copy carries a read-only attribute over from the stored file and
+        /// that would otherwise block the next overwrite.
+        /// </summary>
+        private string CopyToCache()
+        {
+            if (!File.Exists(this.MainFile))
+            {
+                throw new FileNotFoundException(null, this.MainFile);
+            }
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), CacheFolderName);
+            Directory.CreateDirectory(folder);
+            string name = Path.GetFileNameWithoutExtension(this.MainFile);
+            string extension = Path.GetExtension(this.MainFile);
+            Exception lastError = null;
+            for (int i = 0; i < MaxCacheCopies; i++)
+            {
+                string path = Path.Combine(folder, (i == 0) ? (name + extension) : (name + "_" + i + extension));
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                    }
+                    File.Copy(this.MainFile, path, true);
+                    File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                    return path;
+                }
+                catch (IOException exception)
+                {
+                    lastError = exception;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    lastError = exception;
+                }
+            }
+            throw new IOException(lastError.Message, lastError);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 }
